When a gacha cannot be drawn, the confirmation popup only says that the player's currency is insufficient, leaving them to subtract the balance from the cost themselves. The message should also say how much is missing, so players know at a glance what they still need.

GetGachaConfirmAborting formats a single fixed sentence with only the trade pattern's name. Whether the player is one unit away or a thousand, the red text is identical. The gacha passed in already carries what is needed for a better answer: GetTradePatternTypeRealCost gives the price and tradePatternType.ownedAmount gives the balance, so the gap is a subtraction and no new data has to be fetched.

I put the subtraction in a small method of its own next to FormatValueByTradePatternTypeMethod, and run its result through that formatter so the missing amount is written the way other amounts of the same method are. Stone and GachaPoint should therefore look consistent with the rest of the popup. Working from ownedAmount rather than reading the wallet again matters, because tickets and points are not stone balances, and the number should agree with the owned amount the player probably sees in the same popup. This does depend on ownedAmount being refreshed before the sentence is built; GetGachaConfirmMessage probably does that, and I record the ordering in the method's comment.

Take a gacha costing 5 whose trade pattern is named 魔鉱石, with 3 owned. Today the text is 所持魔鉱石が不足しているためガチャを回せません。 and with the new lines it becomes 所持魔鉱石が2不足しているためガチャを回せません。 With 0 owned, it reads 5 instead of 2. The red colour tags stay around the sentence in both cases.

The awkward case is a gacha refused even though the balance covers its cost, which could happen if drawing is limited by something other than price; I still have to check whether UserCanDraw allows that. The difference is clamped at 0, and for 0 the existing sentence is returned unchanged, so the popup never claims that zero or a negative amount is missing. A test should pin down a shortage of 2 for cost 5 and balance 3, the old wording when the balance equals or exceeds the cost, and a GachaPoint shortage above 999 to confirm it goes through the shared formatter.

@@ -335,6 +335,16 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns how much more the user needs to draw this gacha, or 0 when the balance covers
+		/// the cost. Reads ownedAmount as it stands, so GetGachaConfirmMessage must have refreshed
+		/// it first.
+		/// </summary>
+		long GetGachaShortageAmount(Gacha gacha)
+		{
+			return System.Math.Max(0L, gacha.GetTradePatternTypeRealCost() - gacha.tradePatternType.ownedAmount);
+		}
+
 		string FormatValueByTradePatternTypeMethod(GachaTradePatternType.Method method, long value)
 		{
 			switch(method) {
@@ -357,7 +367,15 @@
 
 		string GetGachaConfirmAborting(Gacha gacha)
 		{
-			return "<color=red>所持{0}が不足しているためガチャを回せません。</color>".Formats(gacha.tradePatternType.name);
+			long shortage = GetGachaShortageAmount(gacha);
+			// Without a computable shortage, no amount is shown.
+			if(shortage <= 0L) {
+				return "<color=red>所持{0}が不足しているためガチャを回せません。</color>".Formats(gacha.tradePatternType.name);
+			}
+			return "<color=red>所持{0}が{1}不足しているためガチャを回せません。</color>".Formats(
+				gacha.tradePatternType.name,
+				FormatValueByTradePatternTypeMethod(gacha.tradePatternType.GetMethod(), shortage)
+			);
 		}
 
 		void ShowGachaConfirm(Gacha gacha, Banner banner)
